Logging out stops active downloads only after asking the user in a dialog. When no dialog should appear, such as a forced logout or a shutdown that must not wait, the caller has no way to stop every running download and update silently. The running-install notice likewise always appears. I want callers to be able to ask for a quiet shutdown that stops all active downloads and updates straight away and shows no window. Existing callers must keep today's behaviour, with the same prompt, notice and return values.

ShutDownAllPro first walks MyAppControl.DownLoadedDataControls and MyUpdateControl.UpdateDataControls and collects every control whose Downloading flag is set. If either collection is non-empty, it builds a PromptMessageWindow in Ask mode with the "System_PromptMessage_LogOut" text and shows it. On Yes it calls Stop on each download control and btnStop_Click on each update control. Any other answer returns false at once. If nothing was downloading but SoftwareCollection.RunningProcessList is non-empty, it shows a Msg-mode notice and still returns true. In every path that reaches a stop, a modal window comes first.

That is the gap. The method is the only place in this class that knows how to find and stop the active downloads, but it ties that knowledge to a user dialog. A caller that has to log out without interaction has no way to reuse it. It would have to copy the loops and casts, and that copy would drift the first time the control types change.

I want the stopping and the asking to be separable while the existing two-argument call stays exactly as it is. Callers today call ShutDownAllPro(apps, updates) and ShutDownAllPro(apps, new MyUpdateUserDataControl()), and they rely on the prompt, the notice and the true or false result. So I keep that signature and make it delegate to a new three-argument form with askUser set to true. The new form holds the body. I considered a separate method that only stops downloads. That would duplicate the collection loops, and its return value would mean something different. One body with a flag keeps a single definition of "active download".

Inside the body, the prompt becomes conditional. A local stopConfirmed starts as true. Only when askUser is set is the window created and shown, and then stopConfirmed takes the result of the Yes comparison. The existing branch then tests stopConfirmed. The Yes path and the false return are therefore unchanged when asking, and a silent call behaves as if the user had answered Yes. The install notice gains an askUser condition in front of the existing !isDownloading test. A quiet shutdown must not block on a modal window, and the notice gives the user no choice anyway, so skipping it loses nothing. Silent mode does not stop install processes. The current region only informs about them and never terminates them, and I am not widening that.

isDownloading is still set whenever something was collected, so its meaning does not change. The comment on it and the comment about collecting before asking both need rewording, because the user is now asked at most once and sometimes not at all. The comment above the notice also has to mention the silent case. The exception handling stays as it is. An element of DownLoadedDataControls that is not a DownLoadedDataControl still throws InvalidCastException inside the try, and the catch returns isOk, which is true at that point.

Take one control with Downloading true and nothing running in SoftwareCollection. Today, ShutDownAllPro(apps, updates) shows the logout prompt. Answering No returns false, and Yes stops the control and returns true. With the new form and askUser false, no window appears, Stop(null, null) is called on that control, and the result is true. The two-argument call still shows the prompt and gives the same results as before.

Now take no active downloads and two entries in RunningProcessList. Today the "System_PromptMessage_Stop_Continue" notice is shown and the method returns true. With askUser true, the same happens. With askUser false, nothing is shown and the method returns true. A call with no downloads and no running processes returns true in every mode without touching any window.

Tests should pin down that the existing two-argument overload still returns false when the prompt is declined. They should also check that the silent form never constructs a PromptMessageWindow, stops every collected download and update control, and returns true. The notice should be suppressed only in silent mode. The existing shutdown tests probably go through the two-argument form and should pass unchanged.

@@ -458,15 +458,28 @@
         /// <param name="MyUpdateControl">MyUpdateUserDataControl</param>
         public static bool ShutDownAllPro(MyAppsUserDataControl MyAppControl, MyUpdateUserDataControl MyUpdateControl)
         {
+            // Asks the user before stopping active downloads, as a logout normally does.
+            return ShutDownAllPro(MyAppControl, MyUpdateControl, true);
+        }
+
+        /// <summary>
+        /// Shut Down ALL Downloading proccess, with or without asking the user first
+        /// </summary>
+        /// <param name="MyAppControl">MyAppUserDataControl</param>
+        /// <param name="MyUpdateControl">MyUpdateUserDataControl</param>
+        /// <param name="askUser">true to ask before stopping downloads and to show the running-install
+        /// notice; false to stop every active download and update at once without any window</param>
+        public static bool ShutDownAllPro(MyAppsUserDataControl MyAppControl, MyUpdateUserDataControl MyUpdateControl, bool askUser)
+        {
             //log out login user
             bool isOk = true;
             // Records whether any download was active, so the running-install notice further down
-            // is shown only when the user was not already asked about downloads.
+            // is shown only when downloads were not already dealt with and the user may be asked.
             bool isDownloading = false;
             try
             {
-                // Active downloads are collected first, so the user is asked once and nothing is
-                // stopped before they answer.
+                // Active downloads are collected first, so the user is asked at most once and,
+                // when asked, nothing is stopped before they answer.
                 List<Control> downloadingDownControls = new List<Control>();
                 foreach (Control con in MyAppControl.DownLoadedDataControls)
                 {
@@ -489,10 +502,17 @@
                 if (downloadingDownControls.Count > 0 || downloadingUpControls.Count > 0)
                 {
                     isDownloading = true;
-                    PromptMessageWindow msgWindow = new PromptMessageWindow(LanguageHelper.RetrieveValue("System_PromptMessage_LogOut"), PromptMessageMode.Ask);
+                    // Without asking, the collected downloads are stopped as if the user had
+                    // answered Yes.
+                    bool stopConfirmed = true;
+                    if (askUser)
+                    {
+                        PromptMessageWindow msgWindow = new PromptMessageWindow(LanguageHelper.RetrieveValue("System_PromptMessage_LogOut"), PromptMessageMode.Ask);
+                        stopConfirmed = msgWindow.ShowDialog() == DialogResult.Yes;
+                    }
                     // Yes stops every collected download and update. Any other answer returns
                     // false at once, so no notice follows.
-                    if (msgWindow.ShowDialog() == DialogResult.Yes)
+                    if (stopConfirmed)
                     {
                         foreach (Control con in downloadingDownControls)
                         {
@@ -512,8 +532,9 @@
 
                 #region  stop install process
                 // When install processes are still running and no download prompt was shown, the
-                // user only gets a notice, and the method still returns true.
-                if (!isDownloading && SoftwareCollection.RunningProcessList.Count > 0)
+                // user only gets a notice, and the method still returns true. A silent shutdown
+                // shows no notice either, since it must not wait on a window.
+                if (askUser && !isDownloading && SoftwareCollection.RunningProcessList.Count > 0)
                 {
                     new PromptMessageWindow(LanguageHelper.RetrieveValue("System_PromptMessage_Stop_Continue"), PromptMessageMode.Msg).ShowDialog();
                 }
